The main menu only ever leads to the intro cutscene for someone who has neither played the office tutorial nor seen the cutscene. After that, New Game always opens the region map, so a returning player cannot watch the opening again from this menu.

Give returning players a main menu option to replay the intro, beginning a fresh office run as it does the first time. If a save exists, warn that the current run will be abandoned, and let them back out. Keep the option hidden from first-time players, and leave menus without such a button unchanged.

The intro has exactly one way in today. In startNewGame, when no save file exists, the code checks that tutorials_played lacks OFFICE_MAIN and that intro_cutscene_played is false. Only when both hold does it start an OFFICE run with a clock case and move to the IntroCutscene scene. Every other player is sent to map.setUpAndOpen. Either flag alone is therefore enough to close that path for good.

Take a player whose intro_cutscene_played is true but who never finished the office tutorial, with no save. The first half of the condition is true, the second is false, so New Game opens the map. The same happens to someone with OFFICE_MAIN in tutorials_played and the cutscene flag unset. Neither has a route back to the opening from this method, however many times they press the button.

I do not want to loosen that condition. It decides what New Game does, and sending returning players through the cutscene on every run would be worse than the present gap. Resetting the stored flags to trick the condition is no better, because those flags are saved data that other parts of the game probably read. A separate entry that leaves New Game alone is the cleaner route, so I add a public replayIntro that a button can be wired to.

The replay needs the same run setup as the first viewing: OFFICE, a clock case, then the scene change with the same arguments. Copying those two calls would let the two paths drift apart, so I move them into startIntroRun and have both paths call it. The first-time test moves into isFirstTimePlayer for the same reason, since the menu layout now has to ask that question too. The condition keeps its two halves and its order.

A replay also replaces the current run, so it has to respect an existing save just as New Game does. The confirm branch today does several things in a deliberate order: abandon the run, delete the save, turn refocus off, lay the buttons out without Continue, close the dialog, and only then go on. I lift that sequence into confirmAbandonRun, which takes the message and the step to run at the end. The sequence itself is unchanged, and so is the cancel branch, which turns refocus on and closes the dialog.

For New Game the final step is startNewGame itself, exactly as now. By then the save is deleted, so doesGameSaveFileExist should be false and the second call reaches the other branch. For the replay the final step is startIntroRun, so nothing loops and nothing needs checking again. I pass the step as a plain Action and invoke it inside the existing lambda, which means I make no assumption about which delegate type openConfirmationMenu expects.

The dialog text deserves its own wording. The current sentence talks about starting a new game, which is misleading when the player has just asked to see the intro. I add an English fallback saying that replaying the intro starts a new run and abandons the current one, with its own key next to the overwrite key. Both callers still make the translation call themselves with their own fallback method, so confirmAbandonRun only ever sees finished text. The localisation asset will want an entry under the new key; until then I expect the English fallback to be used, which is worth confirming.

Visibility belongs in checkButtonLayout, because that method already decides whether Continue shows and how far apart the buttons sit. The replay button appears only when isFirstTimePlayer is false. For a newcomer New Game already leads to the intro, so a second button doing the same thing would only confuse. The profile selector calls checkSaveReliantUI after the active save changes, and that probably ends in this layout method, so a change of profile should refresh the button too.

Spacing needs a third value. At present it is 65 with Continue and 100 without, because one button fewer leaves more room. One extra button of either kind now gives 65, and none gives 100. With both shown the column is longer than it has ever been, so I use a separate full_menu_spacing. Its default of 40 is my estimate rather than something derived from the artwork, which is why it is a serialized field that can be tuned in the inspector.

Some concrete cases help. A returning player with a valid save gets spacing 65 today; with the button wired up they get 40, and both Continue and the replay button are visible. The same player without a save goes from 100 to 65, with only the replay button added. A first-time player without a save stays at 100 and sees no new button, and pressing New Game still takes them to the cutscene.

The button reference may well be empty, since an existing scene knows nothing of the new field. The null check comes first in the visibility expression, so an unassigned button makes replay_intro_shown false without reading the player data at all. The layout then falls back to the same 65 or 100 as now. That lets the code go in before anyone touches the scene, and a menu that never wants the option simply leaves the field blank.

Once the button is assigned, the layout reads StatsData and MetaData earlier than before: when the menu is laid out, rather than when New Game is pressed. Both are probably loaded by the time the main menu starts, but this still has to be checked, as does whether a profile switch refreshes them before the menu is updated. If they lag behind, the button could reflect the previous profile for a moment, and the remedy would belong with the loading order rather than here.

For tests I would pin down the replay in three situations. Without a save, it starts an OFFICE run and goes to IntroCutscene with no dialog. With a save, confirming abandons and deletes before the run starts, so the new run is not the one thrown away. Cancelling leaves the save in place and closes the dialog with refocus on. The same confirm and cancel checks should run against New Game, because it now shares that code, and its message must stay as it is.

The layout merits a small table: Continue shown or not, returning or first-time player, button assigned or not. The unassigned rows must match today's spacing for both kinds of player, and the replay button must never be active for a first-time player. In the scene itself, someone should look at the full column with both extra buttons and settle the spacing by eye, then wire the button's click to replayIntro and give it a label.

@@ -3,7 +3,9 @@
  * rain ambience and menu music, and picks the community icon for the current language. Starting a
  * new game over an existing save goes through a confirmation that abandons the run and deletes the
  * save. It then calls startNewGame again so the no-save branch runs, which either plays the intro
- * cutscene for a first-time player or opens the region map. Quitting also goes through the shared
+ * cutscene for a first-time player or opens the region map. Players who are past the intro can be
+ * offered a button that replays it as a new run, with the same kind of confirmation when there is
+ * a save to lose. Quitting also goes through the shared
  * confirmation menu. checkSaveReliantUI is public so the profile selector can refresh these
  * buttons after the active save changes.
  */
@@ -36,6 +38,10 @@
         [SerializeField] private ConfirmationMenu confirmation_menu;
         [SerializeField] private MultiConfirmationMenu multi_confirmation_menu;
         [SerializeField] private Button new_game_button;
+        [Tooltip("Optional. Only shown to players who no longer get the intro from New Game.")]
+        [SerializeField] private Button replay_intro_button;
+        [Tooltip("Button spacing when both Continue and the replay intro button are shown.")]
+        [SerializeField] private float full_menu_spacing = 40;
 		[SerializeField] private MapManager map;
 
 		[Header("Special Localisation Settings")]
@@ -73,8 +79,17 @@
 			map.saveFileChanged();
 		}
         private void checkButtonLayout(bool _save_file_exists) {
-            // Without Continue there is one button fewer, so the spacing widens from 65 to 100.
-            buttons_vert_layout.spacing = _save_file_exists ? 65 : 100;
+            // The replay button is optional, so a menu without one keeps its usual layout.
+            // First-time players do not see it, because New Game already takes them to the intro.
+            bool replay_intro_shown = replay_intro_button != null && !isFirstTimePlayer();
+            if (replay_intro_button != null) replay_intro_button.gameObject.SetActive(replay_intro_shown);
+
+            // Continue and the replay button each take up room. With neither the spacing widens
+            // from 65 to 100, and with both it tightens to the value set in the inspector.
+            if (_save_file_exists && replay_intro_shown)
+                buttons_vert_layout.spacing = full_menu_spacing;
+            else
+                buttons_vert_layout.spacing = _save_file_exists || replay_intro_shown ? 65 : 100;
 			continue_button.gameObject.SetActive(_save_file_exists);
 			continue_button.interactable = _save_file_exists;
 		}
@@ -87,30 +102,61 @@
 			if(SaveHandler.instance.doesGameSaveFileExist()) {
 				// On confirm, the save is deleted before the recursive call, so
 				// doesGameSaveFileExist is then false and the call does not return to this
-				// confirmation. Refocus is turned off on confirm because a new screen follows, and
-				// turned on when cancelling so focus returns to the menu.
-				openConfirmationMenu(confirmation_menu, Localisation.LocalisationHelper.checkTranslation(localisation_asset, loc_conf_overwrite_key, englishConfirmOverwrite), () => {
-					GameHandler.instance.abandonRun();
-					SaveHandler.instance.deleteSave();
-					should_refocus_on_confirmation_close = false;
-                    checkButtonLayout(false);
-                    confirmation_menu.closeMenu();
-					startNewGame();
-				}, () => {
-					should_refocus_on_confirmation_close = true;
-					confirmation_menu.closeMenu();
-				});
+				// confirmation.
+				confirmAbandonRun(Localisation.LocalisationHelper.checkTranslation(localisation_asset, loc_conf_overwrite_key, englishConfirmOverwrite), startNewGame);
 			} else {
-				// First-time players, who have neither played the office tutorial nor seen the
-				// intro cutscene, get a new office run with a clock case and go straight to the
-				// intro cutscene. Everyone else picks a region through the map.
-				if(!GameHandler.StatsData.tutorials_played.Contains(Tutorial.Tutorials.OFFICE_MAIN) && !GameHandler.MetaData.intro_cutscene_played) {
-					GameHandler.instance.startNewGame(Regions.OFFICE, CaseType.CLOCK.maybe());
-					GameHandler.instance.moveToSceneWhenPossible("IntroCutscene", false);
+				// First-time players go straight to the intro cutscene. Everyone else picks a
+				// region through the map.
+				if(isFirstTimePlayer()) {
+					startIntroRun();
 				} else {
 					map.setUpAndOpen(this);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Plays the intro cutscene again as the start of a new office run. Asks first if there is
+		/// a save that would be lost.
+		/// </summary>
+		public void replayIntro() {
+			if(SaveHandler.instance.doesGameSaveFileExist())
+				confirmAbandonRun(Localisation.LocalisationHelper.checkTranslation(localisation_asset, loc_conf_replay_intro_key, englishConfirmReplayIntro), startIntroRun);
+			else
+				startIntroRun();
+		}
+
+		/// <summary>
+		/// Asks before abandoning the current run and deleting its save, then carries on with
+		/// _on_abandoned. Cancelling leaves the run and the save alone.
+		/// </summary>
+		private void confirmAbandonRun(string _message, Action _on_abandoned) {
+			// Refocus is turned off on confirm because a new screen follows, and turned on when
+			// cancelling so focus returns to the menu.
+			openConfirmationMenu(confirmation_menu, _message, () => {
+				GameHandler.instance.abandonRun();
+				SaveHandler.instance.deleteSave();
+				should_refocus_on_confirmation_close = false;
+				checkButtonLayout(false);
+				confirmation_menu.closeMenu();
+				_on_abandoned();
+			}, () => {
+				should_refocus_on_confirmation_close = true;
+				confirmation_menu.closeMenu();
+			});
+		}
+
+		/// <summary>
+		/// True for players who have neither played the office tutorial nor seen the intro cutscene.
+		/// </summary>
+		private bool isFirstTimePlayer() {
+			return !GameHandler.StatsData.tutorials_played.Contains(Tutorial.Tutorials.OFFICE_MAIN) && !GameHandler.MetaData.intro_cutscene_played;
+		}
+
+		// The intro always leads into a new office run with a clock case.
+		private void startIntroRun() {
+			GameHandler.instance.startNewGame(Regions.OFFICE, CaseType.CLOCK.maybe());
+			GameHandler.instance.moveToSceneWhenPossible("IntroCutscene", false);
 		}
 
 		public void checkQuitGame() {
@@ -151,6 +197,7 @@
 		//  ------ LOCALISATION -------
 		private string englishConfirmQuit() => "Are you sure you wish to quit?";
 		private string englishConfirmOverwrite() => "Starting a new game will abandon your current run, are you sure you wish to proceed?";
+		private string englishConfirmReplayIntro() => "Replaying the intro starts a new run and will abandon your current one, are you sure you wish to proceed?";
 		private string englishConfirmTitle() => "Select Difficulty";
 		private string englishConfirmStandard() => "Standard";
 		private string englishConfirmQuirk(string _data) => $"Challenge {_data}";
@@ -163,6 +210,7 @@
 		private AssetKey localisation_asset => LocalisationHelper.ui_asset;
 		private string loc_conf_quit_key => "MainMenu [quit]";
 		private string loc_conf_overwrite_key => "MainMenu [overwrite]";
+		private string loc_conf_replay_intro_key => "MainMenu [replay intro]";
 		private string loc_conf_title_key => "MultiConfirm [title]";
 		private string loc_conf_standard_key => "MultiConfirm [standard]";
 		private string loc_conf_quirk_key => "MultiConfirm [quirk]";
